With ShowTrayNames switched on, the rack view leaves an empty line of text height above each tray but never says which tray it is, so racks with several trays are hard to tell apart. Each tray shown should carry its position prefix in that space, cut off neatly if it is too long. With the option off, the view should look as it does today.

The layout already takes ShowTrayNames into account. The first tray starts at Font.Height + 4 instead of 4, and the gap added after each tray is Font.Height + 8 instead of 8. The painting code, though, goes from the border straight to the tubes and writes nothing into the room that was kept. Switching the option on therefore only pushes the tubes down. What is missing is the drawing, not the space.

The text to show is the tray's position prefix. The tubes already carry it, and it is the part of a position that callers use: one of them builds a position from e.PositionPrefix and a colon. A friendlier tray name may exist in the rack description, but that would have to be checked, and the prefix is what a user has to match against a sequence anyway. I take the places of the names from TubeBounds, grouped by prefix, and do not repeat the row and gap arithmetic. Zoom and the choice of trays then carry over by themselves. Letting TubeBounds yield the names as well would change what its other users receive, so I leave its results alone.

Take a font height of 13 and 100 percent zoom, so tubes are 24 pixels wide. The first tray starts at 17, and today the band above it stays blank. With the names drawn, the first one occupies 2 to 15, two pixels above the tubes. If that tray has 10 tubes in 4 columns, it takes 3 rows, and the next tray starts at 17 + 78 + 21 = 116. Its name begins at 101, while the last row above ends at 93, so the two do not touch. With ShowTrayNames off, the first tray starts at 4 and no name is drawn, as now.

A few cases need care. A tray can be narrower than its prefix, especially at low zoom, so the name may use the width of the control less a small margin and ends in an ellipsis beyond that. The width is kept from going negative in a very narrow control. An ampersand in a prefix must appear as written, hence NoPrefix among the text flags. A tray with an empty prefix has nothing to show and is passed over, though its space stays reserved. At high zoom the font does not grow, which agrees with the space the layout keeps, since that also depends on Font.Height alone.

A test should pin down the name places for a rack with two prefixes: one place per tray, in tray order, each ending above that tray's first row and below the previous tray's last one, at 100 percent and at a small zoom. It should also check that the tube rectangles are the same as before with the option on and off, because clicks probably depend on them. Painting a control with the option off should leave no text above the first row.

@@ -269,7 +269,8 @@
             // At 150 percent zoom: 24 * 150 / 100 = 36 pixels. At 10 percent the integer result is
             // 2, which the floor raises to 4.
             int size = Math.Max(4, TubeSize * m_ZoomPercent / 100);
-            // With tray names on, one line of text height is left free above the first tray.
+            // With tray names on, one line of text height is left free above the first tray;
+            // OnPaint draws the name of the tray there.
             int top = ShowTrayNames ? Font.Height + 4 : 4;
             foreach (var tray in ShownTrays())
             {
@@ -289,6 +290,25 @@
             }
         }
 
+        /// <summary>The places of the tray names: the line of text left free above the first row of each tray.</summary>
+        private IEnumerable<KeyValuePair<string, Rectangle>> TrayNameBounds()
+        {
+            // A name may be wider than its tray, so it gets the width of the control less a
+            // 4-pixel margin on both sides.
+            int width = Math.Max(0, ClientSize.Width - 8);
+            // Taken from the tube places, so the names follow the zoom and the trays shown.
+            foreach (var tray in TubeBounds().GroupBy(place => place.Key.PositionPrefix))
+            {
+                // A tray without a position prefix has no name to show.
+                if (string.IsNullOrEmpty(tray.Key))
+                    continue;
+                // The first tube of a tray is the one in its top left corner.
+                Rectangle firstTube = tray.First().Value;
+                yield return new KeyValuePair<string, Rectangle>(tray.Key,
+                    new Rectangle(firstTube.Left, firstTube.Top - Font.Height - 2, width, Font.Height));
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -300,6 +320,14 @@
             }
             if (m_RackStyle.DrawBorder)
                 ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+
+            if (ShowTrayNames)
+            {
+                // NoPrefix keeps an ampersand in a name from being taken as a mnemonic.
+                foreach (var trayName in TrayNameBounds())
+                    TextRenderer.DrawText(e.Graphics, trayName.Key, Font, trayName.Value, ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
 
             foreach (var place in TubeBounds())
             {
